Some calls reconnect and resend the request after a communication error: the record, parameter, row, provider-name, data-request and apply-update calls, plus EjecutarSQL. AS_GetRecords also does this after a timeout. If the reconnect or the resent call fails too, the exception goes straight back to the COM client as a raw .NET exception. Every other failure arrives as a COMException with the usual message. Errors from a failed retry should be converted the same way, so Delphi callers always get a COMException whose text follows the conventions the rest of the class uses.

The class is a COM facade over a WCF channel, and a large part of its job is error translation. Each method catches FaultException, CommunicationException, TimeoutException and a final Exception, and turns each into a COMException with a known message shape. Faults keep only their message. Timeouts get the exception's full type name followed by the fixed inactivity text. Anything else gets the type name followed by its own message. In the Delphi-facing methods such as EjecutarSQL there are two spaces between the parts. COM clients can depend on that shape because every path that leaves these methods goes through one of those handlers.

Every path except one. Several methods handle a CommunicationException by calling InicializaServer and then repeating the call, and AS_GetRecords does the same for a TimeoutException. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The repeated call sits inside the catch block, not inside the try, so nothing catches what it throws. The existing comments say this outright: "The retry is outside the try, so any exception it throws leaves the method without conversion to COMException", and "errors from this retry are not converted". This is not a deliberate contract that callers can use. It is a gap in the translation the class exists to provide.

The common case makes the gap plain. Take a server that has gone down for good. The first AS_GetProviderNames call fails with a CommunicationException, for example an EndpointNotFoundException. InicializaServer rebuilds the channel through Set_Appserver and then calls ProgramLogin. ProgramLogin catches the communication error itself and returns 0, so InicializaServer does not throw. The retry then fails the same way, and today that EndpointNotFoundException leaves the method as it is. The COM client gets whatever HRESULT interop assigns to that exception type, with the raw WCF message. With the fix, the same sequence ends in a COMException whose message is "System.ServiceModel.EndpointNotFoundException" joined directly to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape the method already reports when the first attempt times out.

EjecutarSQL follows the same pattern with its own separator. When the retry fails with a TimeoutException, the text becomes "System.TimeoutException", two spaces, then the inactivity text. That matches the way its timeout handler and its siblings in the Delphi region format messages.

Because the same translation is needed in eight catch blocks, I want it written once. I will add a private static helper that takes the exception and a separator string and returns the COMException to throw. Each retry block then wraps the reconnect and the repeated call in its own try, and the catch-all there throws whatever the helper returns. The separator is a parameter because the MIDAS methods put nothing between the type name and the text, while EjecutarSQL puts two spaces. Passing "" or "  " keeps each method consistent with its own existing messages.

I considered a delegate-based helper that performs "reconnect and call again" for a lambda. The shape is tempting, but almost every retried call has out or ref parameters, such as ErrorCount, RecsOut, OwnerData, paramsIN and pStError, and C# lambdas cannot capture those. A nested try inside each catch keeps the calls exactly as they are written now and only adds the conversion around them. Catching each exception type separately again inside every retry would also work, but it would repeat four handlers eight times. The helper keeps the rules in one readable place.

The helper checks in a fixed order. A COMException passes through unchanged first. That matters because InicializaServer throws a COMException carrying the server's error text when the repeated login returns 1, and that message must not be wrapped or prefixed. It is already a COMException and already reaches COM that way today, so that case behaves exactly as before. FaultException is next. It derives from CommunicationException, so it must be tested before the broader communication check, the same way the outer catch clauses are ordered. Then come CommunicationException and TimeoutException, which both get the fixed inactivity text. The last case is everything else.

Using the inactivity text for a communication error on the retry is a choice. I make it because the situation is the one that text describes: the server could not be reached even after a fresh channel and login. The alternative was the raw communication message, which AS_Execute uses. But AS_Execute never reconnects. The reconnecting methods already report timeouts with the fixed text, so a retry that fails for connectivity reasons should read the same way to the user.

The nested try covers InicializaServer as well as the repeated call, because the reconnect can also throw. Set_Appserver builds a new channel through the discovery wrapper, and that construction can probably fail with its own exception type. Putting it inside the same try means a failure anywhere in "reconnect, then call again" is converted. Two paths call InicializaServer without resending: the timeout handlers of AS_ApplyUpdates and EjecutarSQL. I leave them alone, because no request is repeated there and the task is about the retry paths.

Definite assignment still works for the out parameters. Inside each outer catch, the nested try either assigns the out values through the repeated call and returns, or reaches the nested catch, which always throws. The end of the outer catch is unreachable, so the compiler accepts ErrorCount, RecsOut, pDataOUT and pStError as they are. In EjecutarSQL the local pDataOUTAux is declared again inside the nested try. That does not clash with the one in the outer try, because the two blocks are sibling scopes, just as they are today. The cast of pDataIN in the retry cannot newly fail, since the same cast already succeeded before the first call went out.

Throwing the COMException from InicializaServer again through "throw helperResult" resets its stack trace. The message and type are what COM sees, and those stay intact, so I accept that. Otherwise it would need an extra catch clause in all eight places just to use a bare rethrow.

Success paths do not change. AS_GetRecords still sets Params to "" after a successful retry. AS_ApplyUpdates still maps a null result to DBNull.Value. The repeated calls send the same arguments as before. A client that reconnects successfully, like the existing "Reconnect" test that expects "delta" back from AS_GetRecords, sees identical results. Methods that never retried, such as AS_Execute, Generic and the Delphi helpers other than EjecutarSQL, are not touched.

Four comments become false and need new wording: the AS_ApplyUpdates summary that says retry errors go back unwrapped, and the inline comments in AS_GetRecords, AS_DataRequest and EjecutarSQL that say the retry is not converted. I will reword them to say that a failure in the reconnect or the retry is converted like any other error. The helper gets a summary that spells out the message rules, so anyone adding another retrying method can see what the COM client will receive.

Tests should use a fake server that drops the first call and also fails the second. For each retrying MIDAS method, they should assert that a COMException is thrown and that its message equals the exception's full type name joined to the inactivity text with no separator. For EjecutarSQL, the same check applies with two spaces. A case where the server returns a fault on the retry should yield a COMException carrying only the fault message. A case where the repeated login returns 1 should still produce the server's error text unchanged.

@@ -101,12 +101,32 @@
                
         #endregion
 
+        /// <summary>
+        /// Converts an error raised by a reconnect or by the call repeated after it, so that it
+        /// reaches COM as a COMException like errors from the first attempt. A COMException, such
+        /// as the one InicializaServer throws for a failed login, passes through as it is. Faults
+        /// keep only their message; a communication error or timeout gives the type name, the
+        /// separator and the fixed inactivity text; any other error gives the type name, the
+        /// separator and its own message.
+        /// </summary>
+        private static COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         #region Metodos que sobreescriben la biblioteca MIDAS de Datasnap.
 
         /// <summary>
-        /// On a communication error this reconnects and retries once; any error from the retry goes
-        /// back to COM unwrapped. On a timeout it reconnects but does not resend, as the server may
-        /// already have applied the delta.
+        /// On a communication error this reconnects and retries once; an error from the reconnect
+        /// or the retry reaches COM as a COMException. On a timeout it reconnects but does not
+        /// resend, as the server may already have applied the delta.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -124,9 +144,17 @@
             }
             catch (System.ServiceModel.CommunicationException) //Indica que el servidor se ha caido
             {
-                InicializaServer();
-                var ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (ret == null ? DBNull.Value : ret); 
+                // A failure in the reconnect or in the retry is converted like any other error.
+                try
+                {
+                    InicializaServer();
+                    var ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (ret == null ? DBNull.Value : ret);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex) //Indica que el servidor se ha caido
             {
@@ -184,21 +212,35 @@
             }
             catch (System.ServiceModel.CommunicationException) //Indica que el servidor se ha caido
             {
-                // The retry is outside the try, so any exception it throws leaves the method
-                // without conversion to COMException.
-                InicializaServer();
-                var ret =  com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsIN, ref OwnerData);
-                Params = "";
-                return ret;
+                // The reconnect and the retry have their own try, so any exception they throw
+                // still reaches COM as a COMException.
+                try
+                {
+                    InicializaServer();
+                    var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsIN, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException) //Indica que el servidor se ha caido
             {
                 // Unlike AS_ApplyUpdates, a timeout here also leads to a reconnect and a second
                 // request.
-                InicializaServer();
-                var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsIN, ref OwnerData);
-                Params = "";
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    var ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramsIN, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -234,9 +276,16 @@
             catch (System.ServiceModel.CommunicationException) //Indica que el servidor se ha caido
             {
                 // After a communication error it reconnects and sends the request once more;
-                // errors from this retry are not converted.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, paramsIN);
+                // errors from the reconnect or this retry are converted to COMException too.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, paramsIN);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -263,8 +312,15 @@
             {
                 // Same scheme as AS_DataRequest: a reconnect and one retry after a communication
                 // error, and only the fixed message after a timeout.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -290,8 +346,15 @@
             {
                 // Reconnects and repeats the call; OwnerData is passed by ref again, so the retry
                 // receives the value as the first attempt left it.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -316,8 +379,15 @@
             catch (System.ServiceModel.CommunicationException) //Indica que el servidor se ha caido
             {
                 // The retry sends the same Row and RequestType over the new channel.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -608,12 +678,19 @@
             catch (System.ServiceModel.CommunicationException) //Indica que el servidor se ha caido
             {
                 // After reconnecting, the same input is cast again and sent once more; exceptions
-                // from this second call are not converted.
-                InicializaServer();
-                object[] pDataOUTAux;
-                int iRet = com.EjecutarSQL((object[])pDataIN, out pDataOUTAux, out pStError);
-                pDataOUT = pDataOUTAux;
-                return iRet;
+                // from the reconnect or this second call are converted like the others.
+                try
+                {
+                    InicializaServer();
+                    object[] pDataOUTAux;
+                    int iRet = com.EjecutarSQL((object[])pDataIN, out pDataOUTAux, out pStError);
+                    pDataOUT = pDataOUTAux;
+                    return iRet;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException ex)
             {
